Players cannot choose which knights fight. The game fills active slots only through RecalculateKnightInven, which always promotes the strongest reserve knights. Once every slot is taken, a reserve knight can never be put in place of an active one. The only workaround is to edit the lists returned by GetUnitList and GetUnitListReserve directly. That ignores the per-level cap and the rule that "sp" knights do not count toward it.

We want safe roster operations that respect the same cap and "sp" rule:
- promote one chosen reserve knight,
- bench one chosen active knight,
- swap an active knight with a reserve knight.

The UI also needs a way to read the current cap so it can show it.

Besides AddUnitDirect and AddUnitDefault, knights reach the active list in two ways. AddUnitByLevel compares GetHaveKnightActive against N5Data.Static.GetMaxKnightLevelTable(Static.princessLevel), and puts the newcomer into listUnit or listUnitReserve depending on the result. RecalculateKnightInven sorts both lists by power. It then moves knights from the end of the reserve into the active list only while maxKnightLevelTable > count. Both paths are automatic. Neither lets a specific knight be chosen, and once the active list is full neither can exchange anyone.

Take a cap of 5 with five non-"sp" active knights and one very strong knight in reserve. RecalculateKnightInven sees 5 > 5 is false and does nothing, so that knight stays benched. The player's only route to it goes through the live lists from GetUnitList and GetUnitListReserve. Those lists can be changed freely, which could leave six counted knights active, or a knight in both lists, or in neither.

I want three operations that work on Unit references the caller already holds, since the UI lists units from those same lists.

MoveUnitToActive takes a reserve knight. It refuses if the knight is not in the reserve. It also refuses if the knight is not "sp" and GetHaveKnightActive is already at the cap. An "sp" knight always fits, matching how AddUnitByLevel and GetHaveKnightActive already treat that type.

MoveUnitToReserve benches an active knight. It refuses a knight that is not in the active list. It also refuses the last remaining active knight, so GetAttackPower never sums over an empty list.

SwapUnit exchanges one active knight with one reserve knight, each taking the other's index. The non-"sp" count rises only when an "sp" knight is benched for a normal one. That is the one case needing a cap check: the count rises by one, so it must currently be below the cap.

Examples. With cap 5, five normal knights active and one strong one in reserve, SwapUnit succeeds and the active count stays 5. With cap 4, four normal knights plus one "sp" active, swapping the "sp" knight for a normal reserve knight would make the count 5. Since 4 >= 4, it is refused and both lists are untouched. MoveUnitToActive with three normal knights active under cap 5 succeeds, giving four.

All three return bool instead of throwing, so the UI can react to a refusal. The file's existing methods never throw, and callers like the panel coroutine just consume lists.

Membership is tested with Contains and IndexOf on references. A unit that was never in the expected list, or a null, simply yields false. Swapping writes by index, which avoids any chance of a unit ending up in both lists.

The cap expression is currently repeated in AddUnitByLevel and RecalculateKnightInven, and the new methods need it too. I am pulling it into a public GetMaxKnightActive next to GetHaveKnightActive. That keeps every comparison using one definition, and it gives the roster screen an "active / max" figure. The two existing call sites keep exactly the same value, so their behaviour does not change.

I considered having RecalculateKnightInven respect manual choices, for example by remembering benched knights. That would change its promotion order, which saving, loading and tests probably rely on, since they already check the cap and reserve counts after adds. So Recalculate stays as it is. A swap between two normal knights keeps the active count unchanged, so a later recalculation does not undo it; it only fills genuinely free slots.

A knight benched with MoveUnitToReserve can be pulled back by the next recalculation if it is the strongest in reserve. That is consistent with the existing rule, and the UI can prefer swaps.

The moved units are appended, and the swap keeps positions, so list order is no longer strictly by power until the next recalculation. That is harmless, because order is only used for presentation and for picking from the end in Recalculate, which sorts first anyway. Nothing here touches listUnitIdHad, because no new ids appear.

I also need to fix comments. The doc on listUnitReserve says its knights are "beyond the active cap", which is no longer true for manually benched ones. The header comment should mention the manual moves.

Tests should cover:
- a swap at a full cap, checking that GetHaveKnightActive is unchanged and each unit is in the other list;
- a refused swap of an "sp" knight at the cap;
- MoveUnitToActive refused at the cap for a normal knight but accepted for an "sp" one;
- MoveUnitToReserve refused for the last active knight;
- GetMaxKnightActive equal to the cap AddUnitByLevel uses.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's progress values and knight roster behind CSecureVar wrappers and exposes them
  * through properties. Knights live in an active list and a reserve list. The active list is capped
- * by a per-princess-level table, and knights of type "sp" do not count toward the cap. A third
+ * by a per-princess-level table, and knights of type "sp" do not count toward the cap. Single
+ * knights can also be moved between the two lists or swapped by hand, under the same cap. A third
  * list records every knight id ever added, without duplicates. The rest derives prices, spell
  * costs, kill points and power from N5Data tables. Awake publishes the instance as Static, and
  * several methods read princessLevel through it.
@@ -64,7 +65,8 @@
 	private List<Unit> listUnit = new List<Unit>();
 
 	/// <summary>
-	/// Knights beyond the active cap, waiting to be promoted by RecalculateKnightInven.
+	/// Knights beyond the active cap or benched by hand, waiting to be promoted by
+	/// RecalculateKnightInven or moved back with MoveUnitToActive or SwapUnit.
 	/// </summary>
 	private List<Unit> listUnitReserve = new List<Unit>();
 
@@ -161,7 +163,7 @@
 		// The cap comes from the princess level. Knights of type "sp" are not counted, so they do
 		// not use up a slot.
 		int haveKnightActive = GetHaveKnightActive();
-		int maxKnightLevelTable = N5Data.Static.GetMaxKnightLevelTable(Static.princessLevel);
+		int maxKnightLevelTable = GetMaxKnightActive();
 		if (haveKnightActive < maxKnightLevelTable)
 		{
 			listUnit.Add(new Unit(tableId));
@@ -198,7 +200,7 @@
 	public void RecalculateKnightInven()
 	{
 		int count = GetHaveKnightActive();
-		int maxKnightLevelTable = N5Data.Static.GetMaxKnightLevelTable(Static.princessLevel);
+		int maxKnightLevelTable = GetMaxKnightActive();
 		// Both lists are sorted by ascending power, which puts the strongest reserve knight last.
 		listUnit.Sort(delegate(Unit leftUnit, Unit rightUnit)
 		{
@@ -249,6 +251,57 @@
 		return listUnitReserve;
 	}
 
+	public bool MoveUnitToActive(Unit unit)
+	{
+		// Promotes one chosen reserve knight. A non-"sp" knight needs a free slot under the cap;
+		// an "sp" knight always fits. The knight is appended to the end of the active list.
+		if (!listUnitReserve.Contains(unit))
+		{
+			return false;
+		}
+		if (!N5Data.Static.IsTypeFromKnightTable("sp", unit.tableID) && GetHaveKnightActive() >= GetMaxKnightActive())
+		{
+			return false;
+		}
+		listUnitReserve.Remove(unit);
+		listUnit.Add(unit);
+		return true;
+	}
+
+	public bool MoveUnitToReserve(Unit unit)
+	{
+		// Benches one chosen active knight. The last active knight cannot be benched.
+		if (!listUnit.Contains(unit) || listUnit.Count <= 1)
+		{
+			return false;
+		}
+		listUnit.Remove(unit);
+		listUnitReserve.Add(unit);
+		return true;
+	}
+
+	public bool SwapUnit(Unit activeUnit, Unit reserveUnit)
+	{
+		// Exchanges an active knight with a reserve knight, each taking the other's index. Only
+		// benching an "sp" knight for a normal one raises the counted total, so only that case
+		// is checked against the cap.
+		int activeIndex = listUnit.IndexOf(activeUnit);
+		int reserveIndex = listUnitReserve.IndexOf(reserveUnit);
+		if (activeIndex < 0 || reserveIndex < 0)
+		{
+			return false;
+		}
+		bool activeIsSp = N5Data.Static.IsTypeFromKnightTable("sp", activeUnit.tableID);
+		bool reserveIsSp = N5Data.Static.IsTypeFromKnightTable("sp", reserveUnit.tableID);
+		if (activeIsSp && !reserveIsSp && GetHaveKnightActive() >= GetMaxKnightActive())
+		{
+			return false;
+		}
+		listUnit[activeIndex] = reserveUnit;
+		listUnitReserve[reserveIndex] = activeUnit;
+		return true;
+	}
+
 	public bool HaveAlreadyKnight(int knightId)
 	{
 		return listUnitIdHad.Contains(knightId);
@@ -349,6 +402,12 @@
 		return count;
 	}
 
+	public int GetMaxKnightActive()
+	{
+		// The active cap for the current princess level; "sp" knights do not count toward it.
+		return N5Data.Static.GetMaxKnightLevelTable(Static.princessLevel);
+	}
+
 	private void Awake()
 	{
 		Static = this;
